The two request builders in the Silverlight MailChimp wrapper each carry their own copy of the data-centre lookup and the query-string encoding, so a fix to one can easily miss the other. Failure reporting has drifted in the same way. A failed response read reports the inner exception's message, which often holds the real cause. A failure while sending the request, or while setting it up, reports only the outer message. Completion handlers should get failure text built the same way wherever the request fails, and the shared request-building rules should live in one place. Successful requests must stay byte-for-byte the same.

Today doPostJSON and doPostJSONMethod both open with the same block. It starts with an empty endpoint and takes the suffix after the dash when ApiKey.IndexOf("-") is greater than 1. It falls back to "us1" when the result is blank. It then builds URLArguments by appending "&key=value" for each dictionary entry, escaping only the value and turning a null value into an empty one. The only difference is the name of the key parameter. doPostJSON chooses "apikey" for the "submit" call and "key" for everything else. doPostJSONMethod always uses "apikey". Everything else is copied character for character, and only one copy carries the explanatory comments.

Failure handling has already drifted. chkGetPostStreamResult builds its text carefully. It keeps the outer message when it is not blank, and it adds the inner message after a newline, or alone when there is no outer message. It wraps the result in the "chkGetPostStreamResult:Exception\r\n" prefix and the "...\r\n" suffix. The other three failure paths use the same prefix and suffix but only RscException.Message. These are the catch blocks in doPostJSON, in doPostJSONMethod and in chkGetRequestStreamPostResults. The prefix exists so a completion handler can tell a transport failure from a server reply. A handler that looks further into the text gets more detail when the response read fails than when the request stream fails, and nothing about the request tells it which case it is in.

Take an exception whose Message is "Security error." and whose inner message is "Access denied". If it happens in EndGetResponse, chkAPICallCompleted receives the prefix, "Security error.", a newline, "Access denied" and then "...\r\n". If the same exception comes from EndGetRequestStream, the handler receives only the prefix, "Security error." and "...\r\n". The part most likely to explain the failure is gone. The network stack often wraps a socket or policy failure in a generic outer exception, so the request-stream path is the one where the inner message matters most.

I want three small private helpers next to the events, ahead of the request builders. getApiEndpoint holds the data-centre rule and returns the endpoint string. buildArguments takes the key parameter's name and the dictionary and returns the full argument string starting with "?". formatRequestFailure takes an exception and returns the prefixed failure text using the rules chkGetPostStreamResult already applies. All four failure paths then call formatRequestFailure, and both builders call the two request helpers.

I considered moving the whole request setup into one shared routine, with a flag for body versus query string. The code argues against it. The two builders differ in more than the key name. doPostJSON adds the rndseed parameter and picks between the export path and the 1.3 path with "?method=". doPostJSONMethod puts the method in the path, adds no random parameter, and always goes through ExecuteWebRequest. Folding all that behind flags would make each builder harder to read than it is now. Sharing only the rules that really are identical keeps each builder's own shape visible.

A second option is to leave the builders alone and only fix the request-stream catch block. That mends the visible symptom but leaves three copies of the failure format. The next person to touch one of them would bring the drift back, so the formatter should be the single source of that text.

buildArguments must return exactly the string the loops build today. I start a StringBuilder with "?", the key name, "=" and ApiKey.Trim(). For each entry I append "&", the raw key, "=" and the escaped or empty value. This is the same concatenation as before, in the same dictionary enumeration order, just without the repeated string copies. System.Text is already imported for Encoding, so StringBuilder needs no new import. Both builders still assign the result to URLArguments, because other code in the class may read that member.

doPostJSON then appends the rndseed parameter to URLArguments exactly as now. The later line "string body = URLArguments" still captures the full body after the seed has been added. For doPostJSONMethod nothing comes after the loop except the URL assembly, which keeps concatenating URLArguments straight after the trimmed method name.

Example: ApiKey is "abc123-us2" and doPostJSONMethod gets the method "lists" with { "start": "0", "limit": null }. Today the endpoint is "us2" and URLArguments is "?apikey=abc123-us2&start=0&limit=". With the helpers the endpoint is still "us2" and buildArguments("apikey", …) returns the same string. Second example: doPostJSON with a non-submit method and ApiKey "abc123" has no dash, so IndexOf returns -1. The endpoint stays blank and becomes "us1" under both versions, and the arguments begin with "?key=abc123". Keys such as "-abc" give IndexOf 0, and "a-b" gives 1. Neither passes the "greater than 1" test, so both fall to "us1". I keep that comparison unchanged, together with the comments that explain it.

formatRequestFailure copies the current logic from chkGetPostStreamResult. An outer message counts only when it is not whitespace. The inner message is added when present and not whitespace, with a newline before it only if something already precedes it. The result is wrapped in the same prefix and suffix. I make it static, because it reads nothing from the instance.

One subtle difference is worth stating. The old catch blocks in the builders and in chkGetRequestStreamPostResults used RscException.Message even when it was blank, which produced the prefix directly followed by the suffix. Under the shared rule a blank outer message with a real inner message now yields the inner message. A blank outer and blank inner still yields prefix plus suffix. That is exactly the behaviour the task asks for, and the prefix a handler keys on does not change.

Some things stay put. The MessageBox text "doPostJSON:Exception" plus the outer message is a user-facing dialog, separate from what handlers receive, so I leave it. The builders' catch blocks still pass MethodName, and chkGetRequestStreamPostResults still passes the captured method, so replies keep going to the same event. The callback arguments stay the same: the lambdas still capture body and method. The finally block in chkGetPostStreamResult and its single call to chkAPICallCompleted are also unchanged. The comment above that catch block about the fixed prefix stays true, because the helper produces it. I also adjust the comment in chkGetRequestStreamPostResults to say that the failure text matches the reply path.

A test should pin several things down. For a range of dictionaries, including null values, values that need escaping and keys with odd characters, both builders should produce the same URLArguments as before. Keys such as "abc-us9", "abc", "ab-", "a-b" and "abc- " should map to the same endpoints. formatRequestFailure should be checked against four exception shapes: outer only, outer with inner, blank outer with inner, and both blank. Finally, a stubbed request-stream failure should reach the completion handler with the inner message included.

@@ -93,12 +93,10 @@
         public event dlgListMergeVarUpdate evtListMergeVarUpdate;
 
         /// <summary>
-        /// Generic HTTP API CALL
-        /// </summary>
-        /// <param name="urlArguments"></param>
-        /// <param name="dictParameters"></param>
-        /// <returns></returns>
-        private string doPostJSON(string urlArguments, Dictionary<string, string> dictParameters)
+        /// Data centre named by the API key
+        /// </summary>
+        /// <returns>the key suffix after the dash, or "us1" when the key names none</returns>
+        private string getApiEndpoint()
         {
             string endpoint = string.Empty;
 
@@ -113,18 +111,67 @@
             if (string.IsNullOrWhiteSpace(endpoint))
                 endpoint = "us1";
 
+            return endpoint;
+        }
+
+        /// <summary>
+        /// Argument string shared by every call: the key parameter followed by the call's parameters
+        /// </summary>
+        /// <param name="keyName">name of the key parameter</param>
+        /// <param name="dictParameters"></param>
+        /// <returns>the arguments, starting with "?"</returns>
+        private string buildArguments(string keyName, Dictionary<string, string> dictParameters)
+        {
+            StringBuilder sbArguments = new StringBuilder("?" + keyName + "=" + ApiKey.Trim());
+
+            foreach (KeyValuePair<string, string> oParam in dictParameters)
+            {
+                // A null value is sent as an empty parameter. Only values are percent-escaped, and
+                // keys go in exactly as given.
+                string strParamValue = oParam.Value == null ? string.Empty : Uri.EscapeDataString(oParam.Value);
+                sbArguments.Append("&").Append(oParam.Key).Append("=").Append(strParamValue);
+            }
+
+            return sbArguments.ToString();
+        }
+
+        /// <summary>
+        /// Failure text handed to chkAPICallCompleted, the same wherever a request fails
+        /// </summary>
+        /// <param name="RscException"></param>
+        /// <returns></returns>
+        private static string formatRequestFailure(Exception RscException)
+        {
+            string strExceptionMessage = "";
+
+            if (!string.IsNullOrWhiteSpace(RscException.Message))
+                strExceptionMessage += RscException.Message;
+
+            // The inner message is added after a newline only when an outer message exists.
+            // Otherwise it stands alone, with no leading blank line.
+            if (RscException.InnerException != null && !string.IsNullOrWhiteSpace(RscException.InnerException.Message))
+                strExceptionMessage += string.IsNullOrWhiteSpace(strExceptionMessage) ? RscException.InnerException.Message : Environment.NewLine + RscException.InnerException.Message;
+
+            // The fixed prefix lets a completion handler tell a transport failure from a
+            // server reply.
+            return "chkGetPostStreamResult:Exception\r\n" + strExceptionMessage + "..." + "\r\n";
+        }
+
+        /// <summary>
+        /// Generic HTTP API CALL
+        /// </summary>
+        /// <param name="urlArguments"></param>
+        /// <param name="dictParameters"></param>
+        /// <returns></returns>
+        private string doPostJSON(string urlArguments, Dictionary<string, string> dictParameters)
+        {
+            string endpoint = getApiEndpoint();
+
             // The "submit" call names its key parameter "apikey" and every other call names it
             // "key". The asynchronous path hands this string to its stream callback as the POST
             // body when the request starts.
-            URLArguments = (urlArguments.Equals("submit") ? "?apikey=" + ApiKey.Trim() : "?key=" + ApiKey.Trim());
-
-            foreach (KeyValuePair<string, string> oParam in dictParameters)
-            {
-                // A null value is sent as an empty parameter. Only values are percent-escaped, and
-                // keys go in exactly as given.
-                string strParamValue = oParam.Value == null ? string.Empty : Uri.EscapeDataString(oParam.Value);
-                URLArguments = URLArguments + "&" + oParam.Key + "=" + strParamValue;
-            }
+            URLArguments = buildArguments(urlArguments.Equals("submit") ? "apikey" : "key", dictParameters);
+
             // A fresh random number makes the query string differ on every call, even for
             // identical parameters.
             Random rnd = new Random();
@@ -171,7 +218,7 @@
             {
                 // Failures are shown to the user and, as a failed request, reach the call's event.
                 MessageBox.Show("doPostJSON:Exception\r\n" + RscException.Message);
-                chkAPICallCompleted("chkGetPostStreamResult:Exception\r\n" + RscException.Message + "..." + "\r\n", MethodName);
+                chkAPICallCompleted(formatRequestFailure(RscException), MethodName);
                 return "";
             }
         }
@@ -184,23 +231,11 @@
         /// <returns></returns>
         private string doPostJSONMethod(string urlMethod, Dictionary<string, string> dictParameters)
         {
-            string endpoint = string.Empty;
-
-            if (ApiKey.IndexOf("-") > 1)
-                endpoint = ApiKey.Substring(ApiKey.IndexOf("-") + 1).Trim();
-
-            if (string.IsNullOrWhiteSpace(endpoint))
-                endpoint = "us1";
+            string endpoint = getApiEndpoint();
 
             // This variant always uses "apikey", puts the method in the path and adds no random
             // parameter. Each call therefore builds the same URL for the same inputs.
-            URLArguments = "?apikey=" + ApiKey.Trim();
-
-            foreach (KeyValuePair<string, string> oParam in dictParameters)
-            {
-                string strParamValue = oParam.Value == null ? string.Empty : Uri.EscapeDataString(oParam.Value);
-                URLArguments = URLArguments + "&" + oParam.Key + "=" + strParamValue;
-            }
+            URLArguments = buildArguments("apikey", dictParameters);
 
             try
             {
@@ -218,7 +253,7 @@
             catch (Exception RscException)
             {
                 MessageBox.Show("doPostJSON:Exception\r\n" + RscException.Message);
-                chkAPICallCompleted("chkGetPostStreamResult:Exception\r\n" + RscException.Message + "..." + "\r\n", MethodName);
+                chkAPICallCompleted(formatRequestFailure(RscException), MethodName);
                 return "";
             }
         }
@@ -250,8 +285,9 @@
             catch (Exception RscException)
             {
                 // A request that cannot be sent (no network, host unreachable) reaches the call's
-                // event as a failed request, as a failed reply does in chkGetPostStreamResult.
-                chkAPICallCompleted("chkGetPostStreamResult:Exception\r\n" + RscException.Message + "..." + "\r\n", method);
+                // event as a failed request, as a failed reply does in chkGetPostStreamResult, and
+                // with failure text built the same way, inner message included.
+                chkAPICallCompleted(formatRequestFailure(RscException), method);
             }
         }
 
@@ -284,19 +320,9 @@
             }
             catch (Exception RscException)
             {
-                string strExceptionMessage = "";
-
-                if (!string.IsNullOrWhiteSpace(RscException.Message))
-                    strExceptionMessage += RscException.Message;
-
-                // The inner message is added after a newline only when an outer message exists.
-                // Otherwise it stands alone, with no leading blank line.
-                if (RscException.InnerException != null && !string.IsNullOrWhiteSpace(RscException.InnerException.Message))
-                    strExceptionMessage += string.IsNullOrWhiteSpace(strExceptionMessage) ? RscException.InnerException.Message : Environment.NewLine + RscException.InnerException.Message;
-
                 // The fixed prefix lets a completion handler tell a transport failure from a
                 // server reply.
-                strResult = "chkGetPostStreamResult:Exception\r\n" + strExceptionMessage + "..." + "\r\n";
+                strResult = formatRequestFailure(RscException);
             }
             finally
             {
